Double-tapping the empty space beside the items in the lexeme list counts as accepting, so a lexeme selected earlier gets inserted although the user tapped nothing. Accepting also goes ahead when no lexeme is selected, by double tap or by Enter. Accepted should be raised only when a selected lexeme is really being chosen, so that hosts never react to a stray gesture. Those gestures should still count as handled.

Both handlers treat the gesture itself as the decision. LexemeListBox_DoubleTapped marks the event handled and calls OnAccepted whatever was tapped, and LexemeListBox_KeyDown does the same for Enter whatever the selection is. The double tap is raised for the whole list box, not just for its items, and a list with few items probably leaves free space below them. So Accepted can go out for a tap that hit no item, and also while there is no lexeme to insert.

Two separate conditions are missing. The first is about place: a double tap should count only if its source lies inside a ListBoxItem. Checking the selection alone does not cover this, because a tap on free space probably leaves an earlier selection standing, and that lexeme would still be accepted. The second is about state: neither gesture should accept while currentLexeme is null. Enter carries no position, so it needs only the second condition. For the first I walk up the visual tree from the event source, including the source itself, since the tap usually lands on a text or border element within the item. That needs the Avalonia.VisualTree namespace, which belongs to the library already in use.

I keep the state condition in a small private step that both handlers go through, rather than inside OnAccepted. OnAccepted is protected and virtual, so a derived class may call it for its own reasons, and a method that raises an event should not quietly decline to do so. The handled flag stays set before any condition is looked at. A double tap on free space must still not reach the hosting text box, as the existing comment asks, and an Enter with nothing selected should not travel further than it does today. Escape keeps cancelling regardless of selection.

Take a list where "sin" is selected and the user double-taps below the last item. Under the present lines OnAccepted runs and the host is told to insert "sin"; under the new ones no ListBoxItem is found above the source, so nothing is raised. With no selection, Enter raises Accepted today while currentLexeme is null; afterwards it is only marked handled. A double tap on the "sin" item itself raises Accepted once, before and after. If the item under the pointer has just been deselected, the tap passes the first condition and stops at the second.

AssistantPanel and ArgumentView each create a LexemeEditor, so both get the stricter behaviour. It still has to be checked that neither relies on an Accepted without a lexeme, for example to close a popup; Escape would be the proper route for that. Tests should pin down a double tap on an item, a double tap on free space with and without a selection, and Enter in both selection states, asserting the number of Accepted events and that the gesture is handled each time.

@@ -5,6 +5,7 @@
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
+using Avalonia.VisualTree;
 
 using App.Tabs;
 
@@ -221,15 +222,39 @@
     {
         // Marked handled so the double tap does not also reach the hosting text box.
         e.Handled = true;
-        OnAccepted(e);
+        // The list box can be larger than its items, so a double tap may land beside them;
+        // only one that lands on an item accepts.
+        if (IsInsideItem(e.Source)) {
+            AcceptSelected(e);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the source of an event lies within an item of the list box.
+    /// </summary>
+    private static bool IsInsideItem(object? eventSource)
+    {
+        var visual = eventSource as Visual;
+        return visual != null && visual.FindAncestorOfType<ListBoxItem>(true) != null;
+    }
+
+    /// <summary>
+    /// Accepts the selected lexeme; does nothing while no lexeme is selected.
+    /// </summary>
+    private void AcceptSelected(EventArgs e)
+    {
+        if (currentLexeme != null) {
+            OnAccepted(e);
+        }
     }
 
     private void LexemeListBox_KeyDown(object? source, KeyEventArgs e)
     {
-        // Enter accepts and Escape cancels; other keys pass on to the list box.
+        // Enter accepts the selected lexeme, if any, and Escape cancels; other keys pass on to
+        // the list box.
         if (e.Key == Key.Enter) {
             e.Handled = true;
-            OnAccepted(e);
+            AcceptSelected(e);
         } else if (e.Key == Key.Escape) {
             e.Handled = true;
             OnCancelled(e);
